The mapping of this view spells out every description column and its matching code column separately. Nine such pairs repeat the same widths, the same non-Unicode setting and the same column name, the second time with _codigo at the end. Nothing says that the two belong together, so a typo or a forgotten setting in one half is easy to make and hard to spot. State each pair once, with its shared rules in a single place. The resulting model must stay exactly as it is now: same column names, lengths and non-Unicode setting for every property.

The lines I am looking at map descriptions and their codes as unrelated properties. DocDocumentDocument gets a maximum length of 300, IsUnicode(false) and the column doc_documento_documento. Straight after it, DocDocumentDocumentCode gets 100, IsUnicode(false) and doc_documento_documento_codigo. The same eight-line shape returns for the support item document, the cancellation reason, the group programming, the parent programming, the technical report, the programming type, the programming itself and the user.

That makes nine pairs, and all nine follow one rule: the description is 300 wide, the code is 100 wide, both are non-Unicode, and the code column is the description column plus _codigo. The rule is real but is written nowhere. A reader has to infer it by comparing long, similar names such as ort_programacion_grupo_programacion and ort_programacion_padre_programacion, and then check that the second half of each pair agrees with the first.

The cost is mostly in maintenance. Each column stem is typed twice, so a slip in the second copy compiles without complaint and only shows when a query asks the view for a column that does not exist. A missing IsUnicode(false) is quieter still: the query works, but EF then treats the text as Unicode, and comparisons against a varchar column probably pick up an implicit conversion. Neither mistake stands out among dozens of nearly identical lines.

I want one private method, MapTextWithCode, that takes the two property builders and the description's column name and applies the whole rule. Configure then names the two properties and the stem once per pair. For these pairs the widths 300 and 100, the non-Unicode setting and the suffix all live in one method, and the relation between the two columns becomes something the code says outright.

A smaller alternative is a helper for a single text column that takes a length and a name. It would shorten the code, but it would leave the actual weakness in place: the stem would still be typed twice and the widths repeated at every call, with nothing to say that the columns are a pair. A loop over property names would go further, but it would swap the typed lambdas for strings, and a renamed entity property would then stop being a compile error. I prefer to keep the lambdas.

For the parameters I choose the non-generic PropertyBuilder rather than PropertyBuilder of string or a pair of expressions. HasMaxLength, IsUnicode and HasColumnName are all available on it, and the typed builder that builder.Property returns derives from it. That way the helper does not care whether the entity declares these properties as string or as nullable string, which is a detail of the entity I would otherwise have to check. It also needs no new import, because the builders namespace is already in use for the parameter of Configure.

Take the document pair as a first example. Today the model ends up with DocDocumentDocument as 300, non-Unicode, doc_documento_documento, and DocDocumentDocumentCode as 100, non-Unicode, doc_documento_documento_codigo. With the helper, the stem passed in is doc_documento_documento. The description takes it unchanged with 300, and the code takes the stem plus _codigo with 100, which gives the same two columns with the same settings.

The shortest stem is a useful second check, because it has no table-like prefix. Programming maps today to programacion with 300, and ProgrammingCode to programacion_codigo with 100. Passing programacion gives programacion and programacion_codigo again. I compared the remaining seven stems in the same way, including the mixed-case ones such as doc_soporteItemDocumento_soporteItemDocumento, and in each the present code column is exactly the description column followed by the suffix, with no change of case.

Not every text column belongs to a pair, and I do not want to force the rest in. The column ort_reporteTecnico_numero, just before the technical report pair, is 100 wide but has no description of its own, and seg_usuario_identificacion before the user pair is the same sort of single value. Uid, at 500, is another. These keep their own explicit settings. The catalog activity columns look like a pair at first glance, but their names do not differ by the suffix alone, so the helper would compute a wrong column for them. I say so in its summary, so that nobody later tidies them in by mistake.

Order is worth a thought, since the sequence of Property calls could influence how the model lists its properties. Each call evaluates the description's builder first and the code's builder second, which is the order in which those properties are configured now, and the pairs stay where they are in Configure. The settings are applied after both builders have been obtained, but they concern separate properties, so nothing in one can affect the other.

There is one real drawback. After this, a text search for a full name such as seg_usuario_usuario_codigo no longer finds the mapping, because the name is composed. Searching for the stem still does, and the helper's summary states the suffix rule. I think that is a fair price for not writing each stem twice, and nine pairs with no deviation among them are enough to call it a rule of this view. If one code column is ever renamed or widened, that pair can go back to two explicit mappings without touching the others.

The opening comment needs a correction as well. It says that every property is bound to a column by explicit name, and that will no longer be literally true for the code halves of the pairs. I add the exception there and keep the sentence about non-Unicode text with a maximum length, which still holds. The reason for the repeated suffix then appears both where the mapping is introduced and where it is applied.

For callers nothing moves. The principal context applies this configuration by constructing the class without arguments and handing it to ApplyConfiguration, so the public class, its implicit constructor and Configure all keep their shape. The helper is private and static, which fits a class that only records rules on the builder it is given.

A test should build the model and read back its metadata, with no database needed. For each of the nine pairs it should pin the column name of both properties, the lengths 300 and 100, and that both report themselves as non-Unicode. The expected code column names should be written out in full in the test and not composed from the stem, since otherwise the test would repeat the very rule it is meant to check. One assertion that ort_reporteTecnico_numero keeps its length of 100, and another that uid keeps 500, would guard the single columns beside the pairs.

@@ -3,7 +3,8 @@
  * view_ort_programacion_base through Entity Framework Core's fluent API. The model builder calls
  * Configure when it builds the model, and every setting recorded there shapes the SQL that EF
  * generates when it queries this type. Each entity property is bound to a view column by explicit
- * name, and text columns are declared non-Unicode with a maximum length. Because the type has no
+ * name, except that a code column paired with a description takes that column's name plus _codigo.
+ * Text columns are declared non-Unicode with a maximum length. Because the type has no
  * key, its rows are never change-tracked and cannot be inserted, updated or deleted through
  * SaveChanges.
  */
@@ -63,14 +64,10 @@
             builder.Property(e => e.FromDh)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("desde_fh");
-            builder.Property(e => e.DocDocumentDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_documento");
-            builder.Property(e => e.DocDocumentDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_documento_codigo");
+            MapTextWithCode(
+                builder.Property(e => e.DocDocumentDocument),
+                builder.Property(e => e.DocDocumentDocumentCode),
+                "doc_documento_documento");
             // No length is set, which suggests a numeric column, unlike the neighbouring text
             // fields.
             builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
@@ -82,14 +79,10 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento_prefijo");
-            builder.Property(e => e.DocSupportItemDocumentSupportItemDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_soporteItemDocumento_soporteItemDocumento");
-            builder.Property(e => e.DocSupportItemDocumentSupportItemDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_soporteItemDocumento_soporteItemDocumento_codigo");
+            MapTextWithCode(
+                builder.Property(e => e.DocSupportItemDocumentSupportItemDocument),
+                builder.Property(e => e.DocSupportItemDocumentSupportItemDocumentCode),
+                "doc_soporteItemDocumento_soporteItemDocumento");
             builder.Property(e => e.Duration).HasColumnName("duracion");
             // IsUnicode(false) together with HasMaxLength(50) yields varchar(50) parameters. This
             // keeps comparisons on the same type as the column and avoids implicit conversions.
@@ -129,70 +122,42 @@
                 .HasMaxLength(300)
                 .IsUnicode(false)
                 .HasColumnName("multiempresa");
-            builder.Property(e => e.OrtReasonCancellationReasonCancellation)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ort_motivoCancelacion_motivoCancelacion");
-            builder.Property(e => e.OrtReasonCancellationReasonCancellationCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ort_motivoCancelacion_motivoCancelacion_codigo");
-            builder.Property(e => e.OrtProgrammingGroupProgramming)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ort_programacion_grupo_programacion");
-            builder.Property(e => e.OrtProgrammingGroupProgrammingCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ort_programacion_grupo_programacion_codigo");
-            builder.Property(e => e.OrtProgrammingParentProgramming)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ort_programacion_padre_programacion");
-            builder.Property(e => e.OrtProgrammingParentProgrammingCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ort_programacion_padre_programacion_codigo");
+            MapTextWithCode(
+                builder.Property(e => e.OrtReasonCancellationReasonCancellation),
+                builder.Property(e => e.OrtReasonCancellationReasonCancellationCode),
+                "ort_motivoCancelacion_motivoCancelacion");
+            MapTextWithCode(
+                builder.Property(e => e.OrtProgrammingGroupProgramming),
+                builder.Property(e => e.OrtProgrammingGroupProgrammingCode),
+                "ort_programacion_grupo_programacion");
+            MapTextWithCode(
+                builder.Property(e => e.OrtProgrammingParentProgramming),
+                builder.Property(e => e.OrtProgrammingParentProgrammingCode),
+                "ort_programacion_padre_programacion");
             builder.Property(e => e.OrtReportTechnicalNumber)
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("ort_reporteTecnico_numero");
-            builder.Property(e => e.OrtReportTechnicalReportTechnical)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ort_reporteTecnico_reporteTecnico");
-            builder.Property(e => e.OrtReportTechnicalReportTechnicalCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ort_reporteTecnico_reporteTecnico_codigo");
-            builder.Property(e => e.OrtTypeProgrammingTypeProgramming)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ort_tipoProgramacion_tipoProgramacion");
-            builder.Property(e => e.OrtTypeProgrammingTypeProgrammingCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ort_tipoProgramacion_tipoProgramacion_codigo");
-            builder.Property(e => e.Programming)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("programacion");
-            builder.Property(e => e.ProgrammingCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("programacion_codigo");
+            MapTextWithCode(
+                builder.Property(e => e.OrtReportTechnicalReportTechnical),
+                builder.Property(e => e.OrtReportTechnicalReportTechnicalCode),
+                "ort_reporteTecnico_reporteTecnico");
+            MapTextWithCode(
+                builder.Property(e => e.OrtTypeProgrammingTypeProgramming),
+                builder.Property(e => e.OrtTypeProgrammingTypeProgrammingCode),
+                "ort_tipoProgramacion_tipoProgramacion");
+            MapTextWithCode(
+                builder.Property(e => e.Programming),
+                builder.Property(e => e.ProgrammingCode),
+                "programacion");
             builder.Property(e => e.SegUserIdentification)
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("seg_usuario_identificacion");
-            builder.Property(e => e.SegUserUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_usuario");
-            builder.Property(e => e.SegUserUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_usuario_codigo");
+            MapTextWithCode(
+                builder.Property(e => e.SegUserUser),
+                builder.Property(e => e.SegUserUserCode),
+                "seg_usuario_usuario");
             // Uid has the widest text limit in the mapping, at 500 characters. A longer parameter
             // value would exceed the declared size.
             builder.Property(e => e.Uid)
@@ -200,5 +165,24 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Maps a description column and the code column that goes with it. The view names the code
+        /// after the description, with the suffix _codigo, and gives every such pair the same two
+        /// widths. The catalog activity columns do not follow that naming, so they are mapped one
+        /// by one in Configure.
+        /// </summary>
+        /// <param name="text">Property that holds the description.</param>
+        /// <param name="code">Property that holds the code of that description.</param>
+        /// <param name="textColumn">View column of the description, without the suffix.</param>
+        private static void MapTextWithCode(PropertyBuilder text, PropertyBuilder code, string textColumn)
+        {
+            text.HasMaxLength(300)
+                .IsUnicode(false)
+                .HasColumnName(textColumn);
+            code.HasMaxLength(100)
+                .IsUnicode(false)
+                .HasColumnName(textColumn + "_codigo");
+        }
     }
 }
